The JNI names in the `Then` binding are typed out more than once: the class name in both the `Register` attribute and the member table, and the `valueOf` and `values` field identifiers in both getter and setter. A slip in one copy still compiles and only shows up at run time. Each of these names should have a single source, with no change for callers.

The binding depends on strings that the C# compiler cannot check. `com/drarebex/internal/then` appears once in the class-level `Register` attribute and again in the `XAPeerMembers` constructor call. `valueOf.I` appears in the getter and the setter of `ValueOf`, and `values.I` does the same for `Values`. Nothing ties the copies together. If someone changes the setter's string and forgets the getter's, the build stays green, and the property then either fails when the field is resolved or, worse, reads one Java field and writes another. That second outcome is easy to reach here, because `valueOf.I` and `values.I` look alike and have the same type.

Named constants are the smallest cure. I considered a pair of helper methods that take the field name and call `StaticFields`, but each accessor is already a single call. A helper would only add a layer while still being handed the same string from two places. A constant removes the repetition itself and leaves the accessors reading as they do now. It also suits the attribute, since attribute arguments must be compile-time constants, so a `static readonly` string would not work there.

The accessibility of the class name needs some care. The `Register` attribute is written outside the class body, so I refer to it as `Then.JniClassName` and make it `internal`, because a private constant should not be relied on from there. The two field constants are used only inside the class and stay private. The property-level attributes, such as `[Register("values")]`, hold the bare Java name without the `.I` type suffix. They are a different string, so I leave them as literals and do not try to build one from the other.

Behaviour stays identical, because constants are substituted at compile time. Today `Then.ValueOf = 7` calls `SetValue("valueOf.I", 7)` and a following read calls `GetInt32Value("valueOf.I")`. With `ValueOfField` in both accessors, the same two calls are made with the same strings. Likewise `Then.Values = 3` still reaches `values.I` and leaves `valueOf.I` alone. The member table is still constructed with `com/drarebex/internal/then`, and the attribute carries that same value in its metadata, so any tooling that reads it from the built assembly should find what it finds now. Static initialisation order is not a concern either, since a constant has its value before `_members` is created.

A useful test would run on a device or emulator. It would write different values to `ValueOf` and `Values`, say 7 and 3, and read both back, which pins down that each pair addresses its own field and that the two are not crossed. A cheaper check by reflection could confirm that the name in the class's `Register` attribute is still `com/drarebex/internal/then`.

@@ -13,10 +13,19 @@
 
 namespace Com.Drarebex.Internal
 {
-    [Register("com/drarebex/internal/then", DoNotGenerateAcw = true)]
+    [Register(Then.JniClassName, DoNotGenerateAcw = true)]
     public sealed class Then : Java.Lang.Object
     {
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/drarebex/internal/then", typeof(Then));
+        // JNI name of the bound class, shared by the `Register` attribute above and `_members`
+        // below. It is internal because the attribute sits outside the class body.
+        internal const string JniClassName = "com/drarebex/internal/then";
+
+        // Encoded static int fields: the Java field name, a dot, and the JNI type `I`. The getter
+        // and setter of a property share one constant, so both address the same Java field.
+        const string ValueOfField = "valueOf.I";
+        const string ValuesField = "values.I";
+
+        static readonly JniPeerMembers _members = new XAPeerMembers(JniClassName, typeof(Then));
 
         internal static IntPtr class_ref
         {
@@ -70,15 +79,15 @@
         {
             // Get and set go straight to the Java static int field, so a managed write is seen by
             // Java code reading that field and the other way round.
-            get { return _members.StaticFields.GetInt32Value("valueOf.I"); }
-            set { _members.StaticFields.SetValue("valueOf.I", value); }
+            get { return _members.StaticFields.GetInt32Value(ValueOfField); }
+            set { _members.StaticFields.SetValue(ValueOfField, value); }
         }
 
         [Register("values")]
         public static int Values
         {
-            get { return _members.StaticFields.GetInt32Value("values.I"); }
-            set { _members.StaticFields.SetValue("values.I", value); }
+            get { return _members.StaticFields.GetInt32Value(ValuesField); }
+            set { _members.StaticFields.SetValue(ValuesField, value); }
         }
 
         [Register("BuildConfig", "([I)V", "")]
